The service and process helpers fire a request and return straight away. StartService reports success once Start is issued, even if the service never comes up. StopService gives no sign that the service stopped. KillProcess and KillOtherInstances return while the killed processes may still be running. A caller that restarts a service or relaunches a tool after killing it has to write its own polling loop.

The start, stop and kill helpers should be able to wait, within a caller-given limit, for the change to take effect. There should also be a way to restart a service, to wait for a service to reach a given status, and to wait for processes with a given name to exit. Calls that pass no limit must behave exactly as they do now.

Every state-changing helper for services and processes here sends a request and returns. StartService calls serviceController.Start() and returns true, and its own comment says it does not wait for the service to come up. StopService calls Stop() when CanStop allows it and returns nothing, with a comment saying it does not wait. KillProcess and KillOtherInstances call proc.Kill() in a loop. Kill only asks the system to terminate the process, so when the loop ends the processes can still exist. These helpers exist to manage services and processes by name, so a caller who needs "the service is now up" or "that tool is gone" has no way to get it from them.

The usual sequences make this concrete. Stopping a service and then starting it again fails if Start arrives while the service is still StopPending. Killing a program and relaunching it with StartProcess can overlap with the dying instance. Today a caller who wants to avoid that has to poll IsServiceRunning or IsProcessRunning in a loop and pick an interval and a limit. That logic belongs in this class.

My plan is an optional timeout on the existing start, stop and kill helpers, written as TimeSpan? timeout = null. Without a timeout they do exactly what they do now. With one they wait for the change. Next to them go three new public helpers: RestartService, WaitForServiceStatus, and WaitForProcessExit, which polls by name. I prefer an optional parameter to a second family of "AndWait" methods. The waiting belongs to the same operation, and existing calls such as StartService(name) or KillProcess(name) compile unchanged. A TimeSpan fits because ServiceController.WaitForStatus already takes one. It also keeps the unit explicit, which a bare int would not.

For services the framework already has the right tool. WaitForStatus refreshes the controller while it polls and throws once the time runs out. In StartService, after Start(), I call WaitForStatus(Running, timeout.Value) only when a timeout was given. The method already catches every exception and returns false, so running out of time turns into false with no new error handling. The meaning of the result therefore depends on the timeout. Without one, true still means only "Start was issued". With one, true means the service reported Running within the limit. An already running service still gives false in both cases, as the rewritten comment says. I keep that because changing it would alter what current callers get.

StopService needs a result for RestartService to build on, but its public return type stays void so that existing statement calls do not change meaning. The logic moves into a private StopServiceCore that returns bool, and StopService only forwards to it. The core first treats an already Stopped service as success. If CanStop is true it requests Stop. If the service cannot be stopped but is already StopPending, it lets that finish. Any other refusal gives false. With a timeout it then waits for Stopped. Without a timeout the visible behaviour of StopService matches the current lines. Stop is requested exactly when CanStop is true, and nothing else happens. Reading Status before CanStop adds one query against the same cached status. For a missing service the Status read throws before CanStop is reached, and the catch swallows it as it does now.

RestartService(name, timeout) calls StopServiceCore with the timeout and, only if that succeeds, calls StartService with the same timeout. A service that is already stopped is simply started. The timeout applies to each phase separately, so a restart can take up to twice the limit. I say so in a comment rather than split one budget between the phases, which would make the first phase's length decide how long the second may take. WaitForServiceStatus is a thin public wrapper: open a controller, call WaitForStatus, return true, or false through the shared catch. Like the other service helpers, it rejects an empty name up front.

Processes are harder because Kill has no waiting form. In both kill loops I collect the processes whose Kill() call did not throw. After the loop, when a timeout was given, a private WaitForExits waits on those. A process whose Kill threw is left out. It had usually exited already or could not be killed, and waiting on it would either return at once or waste the limit. The try inside the loop stays, so one failure still does not stop the rest.

WaitForExits uses one Stopwatch across the whole list and gives each process only the time left. With a five-second timeout and two processes, the current lines return right after the two Kill calls. Under the new lines the first WaitForExit gets up to 5000 ms, the second gets whatever remains, and the call is bounded by about five seconds in total rather than ten. When the remaining time is zero or negative the wait becomes WaitForExit(0), which only checks. A negative timeout therefore never waits. The millisecond value is capped at int.MaxValue, and because I subtract the elapsed time rather than add the timeout to a clock reading, TimeSpan.MaxValue cannot overflow. WaitForExit itself sits in a try with the same empty catch, because a process object may refuse the query.

WaitForProcessExit(processName, timeout) covers the case where the caller did not do the killing, for example after asking another program to close. It loops on IsProcessRunning(processName), sleeping 100 ms between checks, and returns false once the stopwatch passes the timeout while a match still exists. I pass the caller's name straight to IsProcessRunning and do not strip it first. That function already applies Path.GetFileNameWithoutExtension, and stripping twice would turn "a.b.exe" into "a" instead of "a.b". The matching therefore stays identical to IsProcessRunning, including its documented quirk with dotted names. A zero timeout checks once: it gives true if nothing is running and false otherwise.

The new code needs System.Collections.Generic for the list of killed processes and System.Threading for Thread.Sleep. I avoid naming TimeoutException anywhere. With both System and System.ServiceProcess imported, that name would be ambiguous, and the existing catch of System.Exception already covers the service timeout.

The file header describes what the class offers, so it has to mention stopping, restarting and waiting, and that timeouts are optional with the old behaviour as the default. It also said every service method reports failure through its return value, which was never true of StopService. I correct that while I am there. The comment in StartService changes too, because "it does not wait" is now only true without a timeout.

Tests should pin down the following. StartService and StopService without a timeout behave as before: true right after Start on a stopped service, false for an empty name or a running service, and no exception for a missing name. With a generous timeout, StartService on a stopped test service returns true and the status is then Running. RestartService on a stopped service starts it. A very small timeout on a slow service gives false rather than an exception. On the process side, KillProcess with a timeout on a spawned child leaves IsProcessRunning false when it returns. WaitForProcessExit gives true for an unused name and false with a zero timeout while a matching process is alive. KillOtherInstances with a timeout must still never touch the current process.

@@ -1,17 +1,22 @@
 /*
  * Static helpers for swapping values, reading exception and assembly details and parsing integers.
- * Others find, start and kill processes and Windows services by name, and find the newest file in
- * a folder. The service methods catch every exception and report failure through their return
- * value. The process lookups and StartProcess let exceptions from the Process class reach the
- * caller, while the kill loops ignore failures on single processes.
+ * Others find, start, stop, restart and kill processes and Windows services by name, wait for a
+ * service to reach a status or for processes to exit, and find the newest file in a folder. The
+ * service methods catch every exception; StopService returns nothing, the others report failure
+ * through their return value. The start, stop and kill methods take an optional timeout: without
+ * one they only issue the request, and with one they also wait for the change within it. The
+ * process lookups and StartProcess let exceptions from the Process class reach the caller, while
+ * the kill loops ignore failures on single processes.
  */
 using MineRia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace NormeVex
 {
@@ -65,6 +70,22 @@
             return Process.GetProcessesByName(processName).Length > 0;
         }
 
+        public static bool WaitForProcessExit(string processName, TimeSpan timeout)
+        {
+            // The name goes to IsProcessRunning as given, so it is matched exactly as there.
+            // A timeout of zero or less checks only once.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsProcessRunning(processName))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         public static bool StartProcess(string filename, string arguments = null)
         {
             // Process.Start returns null when no new process was started, for example when an
@@ -72,7 +93,7 @@
             return Process.Start(filename, arguments) != null;
         }
 
-        public static bool StartService(string name)
+        public static bool StartService(string name, TimeSpan? timeout = null)
         {
             try
             {
@@ -81,13 +102,19 @@
                     return false;
                 }
 
-                // True only when Start was issued for a service that was not Running; it does not
-                // wait for the service to come up. An already running service, an empty name or
-                // any failure gives false.
+                // Start is issued only for a service that is not Running. Without a timeout the
+                // result is true as soon as Start was issued, without waiting for the service to
+                // come up. With a timeout it is true only when the service reports Running within
+                // it; running out of time counts as a failure. An already running service, an
+                // empty name or any failure gives false either way.
                 using (ServiceController serviceController = new ServiceController(name))
                     if (serviceController != null && serviceController.Status != ServiceControllerStatus.Running)
                     {
                         serviceController.Start();
+                        if (timeout.HasValue)
+                        {
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                        }
                         return true;
                     }
             }
@@ -118,30 +145,86 @@
             return false;
         }
 
-        public static void StopService(string name)
+        public static bool WaitForServiceStatus(string name, ServiceControllerStatus status, TimeSpan timeout)
         {
             try
             {
                 if (string.IsNullOrEmpty(name))
                 {
-                    return;
+                    return false;
+                }
+
+                // WaitForStatus refreshes the status while it polls and throws once the timeout
+                // passes, which the catch below turns into false.
+                using (var serviceController = new ServiceController(name))
+                {
+                    serviceController.WaitForStatus(status, timeout);
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+            return false;
+        }
+
+        public static void StopService(string name, TimeSpan? timeout = null)
+        {
+            StopServiceCore(name, timeout);
+        }
+
+        public static bool RestartService(string name, TimeSpan timeout)
+        {
+            // The timeout applies to each phase on its own, so the whole restart may take up to
+            // twice as long. A service that is already stopped is simply started.
+            if (!StopServiceCore(name, timeout))
+            {
+                return false;
+            }
+            return StartService(name, timeout);
+        }
+
+        private static bool StopServiceCore(string name, TimeSpan? timeout)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
                 }
 
                 using (ServiceController serviceController = new ServiceController(name))
-                    if (serviceController != null)
-                    {
-                        // Stop is requested only when the service accepts it, and the call returns
-                        // without waiting for the service to stop.
-                        if (serviceController.CanStop)
-                        {
-                            serviceController.Stop();
-                        }
-                    }
+                {
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return true;
+                    }
+
+                    // Stop is requested only when the service accepts it. A service that is
+                    // already stopping is left to finish, and any other that refuses gives false.
+                    // Without a timeout the call returns without waiting for the service to stop.
+                    if (serviceController.CanStop)
+                    {
+                        serviceController.Stop();
+                    }
+                    else if (serviceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        return false;
+                    }
+
+                    if (timeout.HasValue)
+                    {
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
+                    }
+                    return true;
+                }
             }
             catch (System.Exception)
             {
 
             }
+            return false;
         }
 
         public static Process FindProcess(string processName)
@@ -152,10 +235,11 @@
             return Process.GetProcessesByName(processName).FirstOrDefault();
         }
 
-        public static void KillProcess(string processName)
+        public static void KillProcess(string processName, TimeSpan? timeout = null)
         {
             processName = Path.GetFileNameWithoutExtension(processName);
             Process[] processes = Process.GetProcessesByName(processName);
+            var killed = new List<Process>();
             foreach (var proc in processes)
             {
                 // The try sits inside the loop, so a process that cannot be killed, or has already
@@ -163,21 +247,30 @@
                 try
                 {
                     proc.Kill();
+                    killed.Add(proc);
                 }
                 catch (System.Exception)
                 {
 
                 }
             }
-        }
-
-        public static void KillOtherInstances()
+
+            // Kill only asks for termination; with a timeout, wait for the killed processes to
+            // actually exit before returning.
+            if (timeout.HasValue)
+            {
+                WaitForExits(killed, timeout.Value);
+            }
+        }
+
+        public static void KillOtherInstances(TimeSpan? timeout = null)
         {
             Process currentProcess = Process.GetCurrentProcess();
             var processName = currentProcess.ProcessName;
             // Matches by the current process's name and skips only its Id, so every other process
             // sharing that name is killed too.
             Process[] processes = Process.GetProcessesByName(processName);
+            var killed = new List<Process>();
             foreach (var proc in processes)
             {
                 // don't stop the caller
@@ -186,11 +279,40 @@
                     try
                     {
                         proc.Kill();
+                        killed.Add(proc);
                     }
                     catch (System.Exception)
                     {
 
                     }
+                }
+            }
+
+            if (timeout.HasValue)
+            {
+                WaitForExits(killed, timeout.Value);
+            }
+        }
+
+        private static void WaitForExits(List<Process> processes, TimeSpan timeout)
+        {
+            // One deadline covers all processes, so the total wait stays within the timeout
+            // rather than growing with their number. Once it has passed, each remaining process
+            // is only checked.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (var proc in processes)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                int milliseconds = remaining <= TimeSpan.Zero
+                    ? 0
+                    : (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue);
+                try
+                {
+                    proc.WaitForExit(milliseconds);
+                }
+                catch (System.Exception)
+                {
+
                 }
             }
         }
